On Android the device back button does nothing during play. The only way to pause is the on-screen pause control, and nothing closes the pause dialog except its resume button. Pressing back should open the pause dialog and pressing it again should resume, without disturbing the mission, result or refill screens.

Right now Update only reacts to mouse presses. It casts a ray from Cam and compares the name of the hit object against the button names. Pausing relies on something outside this flow calling Dia_Paused(true). Closing it needs the "Button_resume" hit, which re-enables the TimeController, calls Dia_Paused(false), clears TimeController.isGamePaused and sets Time.timeScale back to 1. The back key arrives in Unity as KeyCode.Escape, and nothing reads it, so a player who reaches for the hardware button gets no response.

I'll check for Input.GetKeyDown(KeyCode.Escape) near the top of Update, next to the existing Input use, and pass it to a private toggle method. Closing reuses Btn_Resume, because that already undoes the zeroed timeScale that Dia_Paused leaves behind. Before calling it I also re-enable the TimeController on this transform, as the Button_resume click does, so that keyboard resume and the click leave the same state. Opening calls Dia_Paused(true) and sets isGamePaused to true, mirroring the false that the resume paths write. I'm not sending the key through the raycast branch, because it has no screen position to hit.

The toggle has to stay quiet when another panel covers the screen. allBG is switched on by every dialog in this class: success, failed, game over, times up, refill and pause. So once the pause case has been handled first, an active allBG means a result or refill screen is up, and the key is ignored. The mission dialog MD hides the controls before play starts. Opening pause on top of it and then resuming would probably call DisableVehControls(true) and show the joystick early, so MD.activeSelf blocks the key too. DisableVehControls still follows isCar, so pausing from the car hides the car controls as it does today.

Consider play on foot with no dialog open. Today, pressing Escape changes nothing. With the change, paused and allBG become active, timeScale becomes 0, and the joystick, punch button and player are hidden. A second press hides paused and allBG, sets timeScale to 1 and isGamePaused to false, and shows the controls again. On the success screen allBG is active, so both before and after the change the press does nothing. A test should press Escape twice and assert that timeScale returns to 1. It should also assert that the press is ignored while refill is showing.

@@ -46,6 +46,11 @@
         // restartcar is cleared at the start of every frame, so the true set by Btn_Restart lasts
         // only until this component's next Update.
         restartcar=false;
+        // The device back key (Escape in the editor) opens the pause dialog or resumes from it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
         Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
 
         // Each check below compares the name of the GameObject whose collider the ray hit, so
@@ -259,6 +264,26 @@
         Dia_Paused(false);       
         TimeController.isGamePaused = false;
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Resumes like the Button_resume click when the pause dialog is open, otherwise opens it.
+    /// Ignored while the mission dialog or any dialog that shows allBG is up.
+    /// </summary>
+    void TogglePause()
+    {
+        if (paused.activeSelf)
+        {
+            transform.GetComponent<TimeController>().enabled = true;
+            Btn_Resume();
+            return;
+        }
+        if (MD.activeSelf || allBG.activeSelf)
+        {
+            return;
+        }
+        TimeController.isGamePaused = true;
+        Dia_Paused(true);
     }
 
     public void btn_character()
